When readings for a bimetal thermometer cannot be stored in its test data, the program gives up silently. This happens when the test data is of another type, when the set point has no record, or when the current indicator group has no slot. A collected row without a temperature is also passed over, and its slot keeps whatever it held before. The operator can go on believing the point was saved.

The surrounding program should be able to learn that this happened, for which instrument and group, why, and which rows lacked a reading. What gets stored today must not change.

The method that writes the current set point has three ways of ending early, and all of them are mute. If the panel's test data is not a JJF1908_2021_TestData, it returns. If the indicator lookup gives nothing usable, the else branch returns. If the switch lookup still finds nothing after the profile sync, it returns. The existing comments say outright that SetCalRecordData is not reached in such cases, so the method knows the data is lost and tells nobody.

The method that copies collected temperatures has a quieter form of the same gap. It walks the rows of CollectDataList and writes UUTData at the same index, but a null row or a null TemperatureValue is simply passed over. The slot keeps its former content. If the point was measured earlier, that former content may well be an old reading that looks just like a fresh one, which I consider the worst of the four cases.

The cause is the shape of the methods. Both are void overrides, so there is no result through which a caller could learn anything, and I cannot change the return type without breaking the contract with the base class. Whatever I add has to travel beside the existing signatures.

An exception is the first alternative, and I reject it. Today these paths return normally, and the surrounding flow probably relies on that when several instruments are processed in turn. Throwing because one instrument has no slot for the group could stop the others from being written. The requirement is to make the omission known, not to turn it into a failure.

A property holding the last problem is the second alternative. It is weaker, because one set point can involve several panels and a later one would overwrite the earlier one's problem. It would also need a change notification and some rule for when it is cleared. A plain .NET event fits better: each omission is delivered once, with its own details, and with no subscriber nothing observable happens. So I add SetPointDataUnrecorded on the view model, and whoever hosts the view decides whether to show a message, mark the row or ignore it.

The event arguments carry four things: the reason, the panel, the group index and the indexes of rows without a reading. I use an enum for the reason rather than a finished sentence, since wording and language belong to the view. I leave the set point itself out. The event is raised synchronously inside the write, so the set point being processed is still the current one, and on the type mismatch path the present code returns before it ever touches CurrentSetPoint. Reading it there could introduce a null failure that does not exist now.

The indicator branch needs two reasons, because its single condition covers different situations. A null finalResult means the set point has no record even after the retry. A non-null one that still fails the condition means that RoundTripSetPointData is null or holds fewer entries than CurrentGroupIndex. The remedy probably differs between those, one pointing at the profile and the other at the number of groups, so I decide between them in the else branch by testing finalResult once more. The condition itself stays exactly as it is.

Take an indicator point with 3 round-trip entries. With CurrentGroupIndex at 3, the check 3 >= 3 holds, index 2 is read, and no report comes from this check before or after the change. With CurrentGroupIndex at 4, the check 3 >= 4 fails. Under the present lines the method just returns. Under the new ones it first raises the event with GroupSlotNotFound, group 4 and an empty list of rows, then returns as before. The comment above the condition describes exactly this group 4 case, so I extend it to mention the report.

Now take three collected rows where the middle one has a null TemperatureValue. Today UUTData[0] and UUTData[2] receive rounded values, UUTData[1] keeps what it had, and nothing marks the difference. With the change the same two slots receive the same rounded values and UUTData[1] is still left alone, but one event follows with ReadingMissing and the single index 1. I deliberately do not clear the slot: that would alter stored data, and a blank may mean something else to the code that evaluates the results.

I gather the missing indexes and raise the event once after the loop instead of once per row. A panel with five empty rows then gives one notice listing five indexes. It also means that all available readings are already in place when a handler runs, so a handler that inspects the data sees the finished copy. The indexes are zero-based because they are the UUTData positions, while the group index stays 1-based as CurrentGroupIndex is; the documentation comments state both, since mixing them up would be easy.

Some paths stay silent on purpose. The outer guard of the copy method, which asks for thermometer data, a panel and a list, keeps doing nothing when it fails, because there are no rows to account for at that point. The switch writing beyond the null check is untouched as well, so if a slot index is out of range there, whatever happens today still happens. Only situations that are now passed over quietly while a reading was expected get a notice.

Handlers run on whatever thread performs the write, which is probably not always the UI thread, so a subscriber that touches controls has to marshal by itself. An exception thrown by a handler would also travel up through the write. I do not swallow it, since hiding a fault in the very mechanism meant to reveal omissions would be perverse. The raising helper copies the delegate to a local first, so that unsubscribing at the same moment cannot cause a null call, and it avoids newer syntax because the rest of the code is written in an older style.

Compatibility is simple. The overrides keep their signatures, the new types sit in the same namespace, and the only new import is System.Collections.Generic for the index list. The list is handed out read-only, so one subscriber cannot alter what the next one sees, and it is empty rather than null for the other reasons, which spares handlers a check.

Tests should pin down each reason separately: a panel with foreign test data, an indicator point absent after the sync, a group one past the last round-trip entry, a switch point absent after the sync, and a row set with a gap. Each should expect exactly one event from the method concerned, with the right panel and group index. For the gap, the test should also check that the skipped slot keeps its prior value and the neighbours are updated. Finally, a complete set of rows should raise nothing, and a write with no subscriber should pass without error.

@@ -8,6 +8,7 @@
  * into the matching UUTData slot. Channel verification is switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cal2.Windows.Mvvm;
 using System.ComponentModel.Composition;
@@ -25,6 +26,64 @@
 namespace Cal2.Wpf.Modules.TemperatureTestProgram.ViewModels
 {
     /// <summary>
+    /// 测试数据未写入的原因
+    /// </summary>
+    public enum SetPointDataUnrecordedReason
+    {
+        /// <summary>
+        /// The test data of the panel is not of the type this program writes to.
+        /// </summary>
+        TestDataTypeMismatch,
+
+        /// <summary>
+        /// The test data has no record for the set point, even after the profile sync.
+        /// </summary>
+        SetPointNotFound,
+
+        /// <summary>
+        /// The set point has a record, but no round-trip slot for the current group.
+        /// </summary>
+        GroupSlotNotFound,
+
+        /// <summary>
+        /// Some collected rows have no temperature, so their slots keep their former values.
+        /// </summary>
+        ReadingMissing
+    }
+
+    /// <summary>
+    /// 测试数据未写入事件参数
+    /// </summary>
+    public class SetPointDataUnrecordedEventArgs : EventArgs
+    {
+        public SetPointDataUnrecordedEventArgs(SetPointDataUnrecordedReason reason, TemperatureDUTTestPanel dutPanel,
+            int groupIndex, List<int> missingReadingIndexes)
+        {
+            this.Reason = reason;
+            this.DutPanel = dutPanel;
+            this.GroupIndex = groupIndex;
+            this.MissingReadingIndexes = (missingReadingIndexes ?? new List<int>()).AsReadOnly();
+        }
+
+        public SetPointDataUnrecordedReason Reason { get; private set; }
+
+        /// <summary>
+        /// The panel of the instrument whose data was not written.
+        /// </summary>
+        public TemperatureDUTTestPanel DutPanel { get; private set; }
+
+        /// <summary>
+        /// The 1-based group that was current when the data was not written.
+        /// </summary>
+        public int GroupIndex { get; private set; }
+
+        /// <summary>
+        /// The 0-based rows without a temperature. Empty unless Reason is ReadingMissing.
+        /// </summary>
+        public IList<int> MissingReadingIndexes { get; private set; }
+    }
+
+    /// <summary>
     /// 双金属温度计TestProgram
     /// </summary>
     [ExportViewModel("Cal2Temperature_BimetalThermometer2021TestProgramVM")]
@@ -32,6 +91,23 @@
     public class BimetalThermometer2021TestProgramVM : TemperatureTestProgramViewModelBase
     {
         /// <summary>
+        /// 测试数据未写入时触发
+        /// </summary>
+        /// <remarks>
+        /// Raised synchronously on the thread that writes the data.
+        /// </remarks>
+        public event EventHandler<SetPointDataUnrecordedEventArgs> SetPointDataUnrecorded;
+
+        private void ReportUnrecorded(SetPointDataUnrecordedReason reason, TemperatureDUTTestPanel dutPanel, List<int> missingReadingIndexes = null)
+        {
+            EventHandler<SetPointDataUnrecordedEventArgs> handler = this.SetPointDataUnrecorded;
+            if (handler != null)
+            {
+                handler(this, new SetPointDataUnrecordedEventArgs(reason, dutPanel, this.CurrentGroupIndex, missingReadingIndexes));
+            }
+        }
+
+        /// <summary>
         /// 是否指针角度调整
         /// </summary>
         public bool AngularAdjustmentWithData
@@ -98,7 +174,11 @@
             JJF1908_2021_TestData testData = dutPanel.TestData as JJF1908_2021_TestData;
             // A test data object of another type ends the call here, so SetCalRecordData is not
             // reached either.
-            if (testData == null) return;
+            if (testData == null)
+            {
+                ReportUnrecorded(SetPointDataUnrecordedReason.TestDataTypeMismatch, dutPanel);
+                return;
+            }
 
             if (this.CurrentCalibrationItem.Type == TemperatureCalibrationItemType.Indicator)
             {
@@ -112,7 +192,8 @@
                     finalResult = testData.TestItemOfIndicator.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
                 }
                 // CurrentGroupIndex is 1-based. With 3 round-trip entries, group 3 reads index 2,
-                // while group 4 fails this check and returns without recording.
+                // while group 4 fails this check, is reported as GroupSlotNotFound and returns
+                // without recording.
                 if (finalResult != null && finalResult.RoundTripSetPointData != null
                     && finalResult.RoundTripSetPointData.Count >= CurrentGroupIndex)
                 {
@@ -126,7 +207,10 @@
                 else
                 {
                     // Leaving here skips SetCalRecordData, so nothing is recorded for a point that
-                    // has no slot.
+                    // has no slot. The report tells a missing set point from a missing group.
+                    ReportUnrecorded(finalResult == null
+                        ? SetPointDataUnrecordedReason.SetPointNotFound
+                        : SetPointDataUnrecordedReason.GroupSlotNotFound, dutPanel);
                     return;
                 }
             }
@@ -140,7 +224,11 @@
                     testData.TestItemOfSwitch.SyncCalibrationItemProfile(dutPanel.CalTask.CalProfile);
                     spData = testData.TestItemOfSwitch.SetPointDatas.FirstOrDefault(t => t.CalibrationPoint.InnerID == CurrentSetPoint.InnerID);
                 }
-                if (spData == null) return;
+                if (spData == null)
+                {
+                    ReportUnrecorded(SetPointDataUnrecordedReason.SetPointNotFound, dutPanel);
+                    return;
+                }
                 // Reference information is stored on the set point in both the automatic and the
                 // manual switch modes.
                 WriteReferenceInfoToSetPointData(spData);
@@ -183,18 +271,25 @@
             {
                 // Row i of the collected data maps to UUTData[i], so the slot order follows
                 // collection order.
+                List<int> missingReadingIndexes = new List<int>();
                 for (int i = 0; i < dutPanel.CollectDataList.DataCount; i++)
                 {
                     CollectionDataBase collData = dutPanel.CollectDataList[i];
-                    if (collData != null)
+                    if (collData == null || collData.TemperatureValue == null)
                     {
-                        // A null row or a null temperature leaves that slot as it was. Otherwise
-                        // the value is rounded with RoundDoubleDataByResolution using the UUT
-                        // resolution and 0.1 as the further argument.
-                        if (collData.TemperatureValue != null)
-                            (spData as ThermometerSetPointDataBase).UUTData[i].Value = DecimalDigitsRound.RoundDoubleDataByResolution(collData.TemperatureValue.Value, dutPanel.UUTInfo.Resolution, 0.1);
-
+                        // A null row or a null temperature leaves that slot as it was, and the
+                        // row is noted for the report below.
+                        missingReadingIndexes.Add(i);
+                        continue;
                     }
+                    // The value is rounded with RoundDoubleDataByResolution using the UUT
+                    // resolution and 0.1 as the further argument.
+                    (spData as ThermometerSetPointDataBase).UUTData[i].Value = DecimalDigitsRound.RoundDoubleDataByResolution(collData.TemperatureValue.Value, dutPanel.UUTInfo.Resolution, 0.1);
+                }
+                // One report covers all rows, after every available reading has been copied.
+                if (missingReadingIndexes.Count > 0)
+                {
+                    ReportUnrecorded(SetPointDataUnrecordedReason.ReadingMissing, dutPanel, missingReadingIndexes);
                 }
             }
         }
